The vertical answer-card grid for choice questions is only filled in when a section's arrangement setting is 0. For any other arrangement value the card shows an empty bordered table with no question numbers, no option marks and no bookmarks for the mark reader.

The grid's height is also wrong. It is sized from the stored per-section option count instead of the options the questions actually have. The largest option count is also carried from one band into the next. Both leave blank rows in the card, which nothing removes afterwards.

Choice questions should always be laid out in the vertical blocks, with exactly the rows their bands need.

InsertSelLength builds the vertical answer grid. Each choice question gets one column: the number sits in the top row of the band, and the options run down beneath it, one per row. Questions come in blocks of five, with a gap column after each block. When the columns run out, the next band starts below the current one.

The whole placement pass sits inside `if (seldirection)`, and `seldirection` is `titinfo.seldirection == 0`. For any other value the choice branch writes nothing. The try block is entered and skipped, and the method goes on to the indent and the scoring step.

The table is still created with the row count computed for `seldirection == false`. That is `(int)((cols - 0.5) / (maxLen / (tableSubTitCols + 1))) + 1`, the across-the-row estimate borrowed from the other layout, which has no meaning for vertical blocks.

Take a section of 12 four-option questions with arrangement value 1, and assume `maxLen` is at its usual 20. The estimate gives `(int)(11.5 / 4) + 1 = 3` rows. The card gets a three-row bordered box with no numbers, no `[A]`…`[D]` marks and no `j_` bookmarks. The scoring pass that follows is probably meant to work against those marks.

That is the main defect, and the gating is the cause. Nothing in the vertical placement depends on which direction was chosen. The blocks are at most five questions wide, each question always owns a column, and the band always wraps at the table's column count.

So I do not want to invent a second vertical ordering for the other values. I want the existing block placement to run for every choice section. The `seldirection` local then has no remaining use and goes away. The judgement grid keeps using `seldirection1`, so the arrangement value still decides its filling order.

Removing the `if` means removing its braces and dedenting the loop body by one level. The statements inside stay as they are, apart from the band bookkeeping described below.

Once the placement always runs, the starting row count matters more. Today rows starts at `titinfo.charnums + 1`, before the grouping pass. In ppmode 1, charnums is then overwritten with the first question's option count, after rows has already used the old value.

The stored charnums also need not match the questions at all. Placement only ever adds rows: a block whose options would pass the bottom makes it insert exactly the missing rows. It never removes surplus, and this method has no empty-row cleanup afterwards. So a charnums of 5 over questions that all have four options leaves row 6 blank across the whole card.

The grouping pass already computes what is needed, in `tableSubTitCols`, the largest option count of any block. So the first band's row count should be `tableSubTitCols + 1`, set in the non-judgement branch after grouping, in place of the borrowed formula.

With that start there is never surplus. Bands stack as (band maximum + 1) rows each. The first band's maximum is at most the overall maximum, so any rows it leaves over are used by the second band. The total of all bands is never less than the overall maximum plus one.

For the 12-question example the table now starts with 5 rows. The blocks take columns 1–5, 7–11 and 13–14, everything fits in one band, and 5 rows remain.

The third problem is in the band bookkeeping. `tableSubTitCols` is reused as the band maximum. It is reset to 0 before the loop and then only inside the row-insertion branch, never when a band ends. When j2 passes the last column, the next band starts at `i + tableSubTitCols + 1`. If that band's blocks fit in rows the table already has, no insertion happens and the old maximum survives.

Suppose a section has three bands, the first with three-option blocks, the second with one-option blocks, and a later band needing extra rows. Suppose also the table starts tall enough that the second band triggers no insertion. The second band's maximum then stays 3, and the third band starts two rows too low, leaving two blank rows across the card.

Resetting on insertion was a stand-in for "new band". Insertion happens mid-band too, but only when a block is taller than everything before it in the band, so dropping the reset there loses nothing. The reset moves into the wrap branch, right after `i` steps down, so each band measures only its own blocks.

With the start row count fixed as well, the second band in that example begins at row 5. It inserts rows up to 6 and takes maximum 1, so the third band begins at row 7, directly under it.

Some things are deliberately untouched. The judgement path keeps its own rows formula `(int)((cols - 0.5) / numZym) + 1`, its column widths and its filling order. The ppmode overwrite of charnums and the `ansnums` assignment also stay, because titinfo is shared state that other code probably reads.

I also considered adding InsertSel's first-cell empty-row deletion instead of fixing the sizing. It would be wrong here: in a band, column 1 of an option row is empty whenever the first question has fewer options than a later one, so that check would delete real option rows. Sizing the table correctly avoids the need for cleanup at all.

The comments need mending. The one near the start says only value 0 places choice questions, and the one by the ppmode overwrite says rows already used the old value; both become false. The comment beside the insertion claimed the band maximum restarts there, so it goes with the reset.

For tests, a section with arrangement 1 and another with arrangement 2 should both produce filled grids with one `j_` bookmark per question, matching arrangement 0 cell for cell. A section whose stored charnums exceeds the real option count should end with exactly (largest option count + 1) rows. Two full bands of four-option blocks should give 10 rows. A layout where a short band follows a taller one without row insertion should leave no blank row between bands. Judgement sections should produce the same table as before.

@@ -563,17 +563,14 @@
                     numZym = 5;
                 }
 
-                // Here seldirection is true for value 0, the same test as seldirection1, and only
-                // that value places choice questions in the table.
+                // Choice questions are placed in vertical blocks whatever titinfo.seldirection
+                // holds; seldirection only sets the filling order of the judgement grid below.
                 TitInfo titinfo = StaticPara.TitInfoDict[tit1num];
                 //新建子题字典，提取所以选择题
                 Dictionary<string, SubTitInfo> subDict = this.FindSubTitList(tit1num, true);
                 //获取作答区子目录列表总数（不包含哪一个1级题头）
                 cols = subDict.Count - 1;
 
-                //判断题目排列是否纵向排列
-                bool seldirection = titinfo.seldirection == 0;
-
                 ThisAddIn.log.WirteLog(MessageType.Pass, "开始插入：" + tit1num + "\t" + titinfo.totscores + "\t" + titsty, MethodInfo.GetCurrentMethod().Name);
                 //填写大标题
                 string nameword = "";
@@ -597,11 +594,8 @@
                 //作答区子目录总列数
                 int tableSubTitCols = 0;
 
-                //总行数
-                rows = titinfo.charnums + 1;
-                // rows starts at charnums+1, one number row plus one row per option, enough for
-                // one band; the grouping below is InsertSel's five-at-a-time pass without band
-                // counting.
+                // The grouping below is InsertSel's five-at-a-time pass without band counting;
+                // the choice row count is taken from its result afterwards.
                 for (int i = 0; i < subDict.Count(); i++)
                 {
                     //作答区子目录列数
@@ -630,8 +624,8 @@
                     i = w;
                 }
 
-                // In ppmode 1 charnums takes the first sub-question's option count, after rows has
-                // already used the old value.
+                // In ppmode 1 charnums takes the first sub-question's option count; the choice row
+                // count below comes from the options actually present, not from charnums.
                 if (RibbonX.ppmode == 1)
                     titinfo.charnums = subDict.ElementAt(0).Value.selcount;
 
@@ -641,12 +635,10 @@
                 else
                 {
                    
-                    //分栏
-                    if (seldirection == false)
-                    {
-                        // Same rows formula as InsertSel for column-by-column filling.
-                        rows = (int)((cols - 0.5) / (maxLen / (tableSubTitCols + 1))) + 1;
-                    }
+                    //首栏行数：题号行加上最多的选项数，后续栏目在填写时按需增加行
+                    // The first band needs a number row plus one row per option of the widest
+                    // question; later bands add their rows while the table is filled.
+                    rows = tableSubTitCols + 1;
 
                 }
                 // The choice tabCol is maxLen + maxLen/5 - 4, which is 20 for maxLen 20 and 14 for
@@ -789,72 +781,69 @@
                     try
                     {
                         // i is the number row of the current band and j2 the current column;
-                        // tableSubTitCols is reused as the largest option count seen in the band.
-                        if (seldirection)
-                        {
-                            tableSubTitCols = 0;
-                            foreach (KeyValuePair<int, string[]> kp in list)
+                        // tableSubTitCols is reused as the largest option count in the current
+                        // band and restarts with each new band.
+                        tableSubTitCols = 0;
+                        foreach (KeyValuePair<int, string[]> kp in list)
+                        {
+                            //新一栏的位置超出了表格行数
+                            if (i + kp.Key > ts.Rows.Count)
                             {
-                                //新一栏的位置超出了表格行数
-                                if (i + kp.Key > ts.Rows.Count)
+                                //增加行数
+                                ts.Cell(ts.Rows.Count, 1).Select();
+                                // The band reaches row i+kp.Key, so exactly the missing rows
+                                // are appended. With 5 rows and a new band at i = 6 with four
+                                // options, 10 rows are needed and 5 are added.
+                                wdapp.Selection.InsertRowsBelow(i + kp.Key - ts.Rows.Count);
+                            }
+                            //统计本行各栏选项数的最大值
+                            tableSubTitCols = kp.Key > tableSubTitCols ? kp.Key : tableSubTitCols;
+
+                            foreach (string s in kp.Value)
+                            {
+                                if (s == null)
+                                    break;
+
+                                string question = subDict[s].tit2seri;
+
+                                //j2表示表格的列数
+                                ts.Cell(i, j2).Range.Text = question;
+                                ts.Cell(i, j2).Range.Font.Name = "Calibri";
+                                ts.Cell(i, j2).Range.Font.Bold = -1;
+                                ts.Cell(i, j2).Range.Font.Size = 7;
+
+                                //答案插入处
+                                for (int k = 0; k < subDict[s].selcount; k++)
                                 {
-                                    //增加行数
-                                    ts.Cell(ts.Rows.Count, 1).Select();
-                                    // The band reaches row i+kp.Key, so exactly the missing rows
-                                    // are appended. With 5 rows and a new band at i = 6 with four
-                                    // options, 10 rows are needed and 5 are added.
-                                    wdapp.Selection.InsertRowsBelow(i + kp.Key - ts.Rows.Count);
-                                    // The band maximum restarts when rows are added and then takes
-                                    // this block's key.
-                                    tableSubTitCols = 0;
+                                    // Options fill rows i+1 to i+selcount in the question's
+                                    // column, starting from SelAns[0], since no option shares
+                                    // the number cell.
+                                    ts.Cell(i + 1 + k, j2).Range.Text = splFont.Replace('A', SelAns[k]);
+                                    ts.Cell(i + 1 + k, j2).Range.Font.Size = stemFont;
+                                    ts.Cell(i + 1 + k, j2).Range.FitTextWidth = wdapp.CentimetersToPoints(0.45f);
                                 }
-                                //统计本行各栏选项数的最大值
-                                tableSubTitCols = kp.Key > tableSubTitCols ? kp.Key : tableSubTitCols;
-
-                                foreach (string s in kp.Value)
-                                {
-                                    if (s == null)
-                                        break;
-
-                                    string question = subDict[s].tit2seri;
-
-                                    //j2表示表格的列数
-                                    ts.Cell(i, j2).Range.Text = question;
-                                    ts.Cell(i, j2).Range.Font.Name = "Calibri";
-                                    ts.Cell(i, j2).Range.Font.Bold = -1;
-                                    ts.Cell(i, j2).Range.Font.Size = 7;
-
-                                    //答案插入处
-                                    for (int k = 0; k < subDict[s].selcount; k++)
-                                    {
-                                        // Options fill rows i+1 to i+selcount in the question's
-                                        // column, starting from SelAns[0], since no option shares
-                                        // the number cell.
-                                        ts.Cell(i + 1 + k, j2).Range.Text = splFont.Replace('A', SelAns[k]);
-                                        ts.Cell(i + 1 + k, j2).Range.Font.Size = stemFont;
-                                        ts.Cell(i + 1 + k, j2).Range.FitTextWidth = wdapp.CentimetersToPoints(0.45f);
-                                    }
-                                    // The bookmark is an empty point at the start of the first
-                                    // option cell, just below the number.
-                                    ts.Cell(i + 1, j2).Select();
-
-                                    wdapp.Selection.HomeKey();
-
-                                    wddoc.Bookmarks.Add("j_" + tit1num + "_" + question);
-
-                                    j2 += 1;//调转到下一小列继续插入栏目
-                                }
-
-                                // The extra step leaves one gap column after each block. With 23
-                                // columns the blocks take 1-5, 7-11, 13-17 and 19-23, with gaps at
-                                // 6, 12 and 18. After the fourth block j2 is 25, so the next band
-                                // starts tableSubTitCols+1 rows lower.
-                                j2 += 1;
-                                if (j2 > ts.Columns.Count)
-                                {
-                                    j2 = 1;
-                                    i = i + tableSubTitCols + 1;//增加行数
-                                }
+                                // The bookmark is an empty point at the start of the first
+                                // option cell, just below the number.
+                                ts.Cell(i + 1, j2).Select();
+
+                                wdapp.Selection.HomeKey();
+
+                                wddoc.Bookmarks.Add("j_" + tit1num + "_" + question);
+
+                                j2 += 1;//调转到下一小列继续插入栏目
+                            }
+
+                            // The extra step leaves one gap column after each block. With 23
+                            // columns the blocks take 1-5, 7-11, 13-17 and 19-23, with gaps at
+                            // 6, 12 and 18. After the fourth block j2 is 25, so the next band
+                            // starts tableSubTitCols+1 rows lower.
+                            j2 += 1;
+                            if (j2 > ts.Columns.Count)
+                            {
+                                j2 = 1;
+                                i = i + tableSubTitCols + 1;//增加行数
+                                //新的一栏重新统计选项数的最大值
+                                tableSubTitCols = 0;
                             }
                         }
                     }
